The download test expects a description file for Motion as well as for App, but it only ever reads the content of the first file. A provider that put App's recordings into Motion's file, or ignored a recording created after the first query, would go unnoticed. The test should also cover what Motion's file contains, both while its manager is empty and once it holds a recording.

The summary of the download test promises one description file per application with a manager, and it names Motion as the case whose manager holds no recording. The content checks do not follow that through. The stream is opened with files[0].Application, files[0].Name and files[0].Tag, and everything asserted about TrendRecording elements comes from that single document. What the provider writes for the second application is never looked at, so the promise about Motion is only half tested.

Suppose a provider builds its content from the device alone and ignores the application it is given. With the present lines the first file gives one TrendRecording named Temperatures with the variables PLC_PRG.rTemp1, PLC_PRG.rTemp2 and GVL.rAmbient, and those assertions hold despite the fault. With the new lines, index 1 is read too, and that same provider gives one TrendRecording where none belongs, so the Assert.Empty on Motion's description fails. A correct provider gives zero elements at that point, then exactly one, named Pressure, after the recording is added below PLC/Motion/Manager.

To read more than one file I turn the inline stream handling into a local function that takes an index. It asks UpdateFileInformation again on every call instead of reusing the entries in files, because the Tag handed to GetStream probably relates to the state of the project when the information was produced. Reusing an old entry after adding a recording could then test a stale request rather than the provider. A local function also lets the compiler infer the entry type, and it already has the provider and the device GUID in scope.

For the added recording I prefer a copy of the Temperatures element in ProjectXml to an object made by the factory. The copy arrives with a condition and variables, so the description has real content to show and the test does not depend on the defaults of a fresh packet. I set both the object name and the PacketName field to the new name, since this test has no business deciding which of the two the Name attribute is taken from. Parsing ProjectXml anew for each call means that changing the copy cannot leak into other tests.

The existing assertions on Temperatures stay as they are and run before anything is added. Afterwards I read the first file once more and expect its only recording to be Temperatures still, which pins the opposite leak, from Motion into App. I also check that files[1] carries Motion's GUID, so the index used for reading is tied to the right application. The later checks on Panel, on an application GUID and on the cleared primary project are about other devices or about empty results, so a second recording under PLC should not affect them. The summary needs a small correction, because Motion's manager is now empty only at the start of the test.

@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// Adds a copy of the Temperatures recording of ProjectXml below the given manager. Object
+        /// and packet both get the new name; condition and variables stay those of the original.
+        /// </summary>
+        private static void AddRecording(IProject project, string manager, string name)
+        {
+            XElement recording = XElement.Parse(ProjectXml).Descendants("Object").Single(o => (string)o.Attribute("Name") == "Temperatures");
+            recording.Descendants("Field").Single(f => (string)f.Attribute("Key") == "PacketName").Value = name;
+            SystemInstances.ObjectMgr.AddObject(project.Handle, Find(project, manager).ObjectGuid, Guid.NewGuid(), (IObject)ObjectArchive.Read(recording), name, -1);
+        }
+
+        /// <summary>
         /// Disabling trend recording on Panel must make its manager an invalid parent while PLC's
         /// manager stays valid, and an application is never a valid parent.
         /// </summary>
@@ -217,7 +228,8 @@
 
         /// <summary>
         /// Expects one description file per application of the device that has a manager, including
-        /// Motion whose manager holds no recording.
+        /// Motion whose manager holds no recording at first. Each file describes only the
+        /// recordings of its own application, also after one is added.
         /// </summary>
         [Fact]
         public void DownloadGivesOneDescriptionPerManagerOfTheDevice()
@@ -232,14 +244,27 @@
             // The file is a dynamic stream with the runtime path "$trend$", and the device is not
             // reported as up to date.
             Assert.Equal(("$trend$", true, false), (files[0].RtsFilePath, files[0].IsDynamicStream, provider.IsUpToDate(plc)));
-            XElement description;
-            // The stream is read fully and parsed as XML; each recording becomes a TrendRecording
-            // element with its variables in packet order.
-            using (var reader = new StreamReader(provider.GetStream(plc, files[0].Application, files[0].Name, files[0].Tag)))
-                description = XElement.Parse(reader.ReadToEnd());
-            XElement recording = description.Elements("TrendRecording").Single();
+            // The stream is read fully and parsed as XML. The file information is queried anew for
+            // each read, so that recordings added in between are taken into account.
+            XElement ReadDescription(int index)
+            {
+                var file = provider.UpdateFileInformation(plc)[index];
+                using (var reader = new StreamReader(provider.GetStream(plc, file.Application, file.Name, file.Tag)))
+                    return XElement.Parse(reader.ReadToEnd());
+            }
+
+            // Each recording becomes a TrendRecording element with its variables in packet order.
+            XElement recording = ReadDescription(0).Elements("TrendRecording").Single();
             Assert.Equal(("Temperatures", "SignalDriven", "PLC_PRG.bRecord AND PLC_PRG.xReady"), ((string)recording.Attribute("Name"), (string)recording.Attribute("RecordingMode"), (string)recording.Attribute("Condition")));
             Assert.Equal(new[] { "PLC_PRG.rTemp1", "PLC_PRG.rTemp2", "GVL.rAmbient" }, recording.Elements("Variable").Select(v => (string)v.Attribute("Name")));
+
+            // Motion's file is empty until its own manager gets a recording, which then must not
+            // show up in App's file.
+            Assert.Equal(Find(project, "PLC/Motion").ObjectGuid, files[1].Application);
+            Assert.Empty(ReadDescription(1).Elements("TrendRecording"));
+            AddRecording(project, "PLC/Motion/Manager", "Pressure");
+            Assert.Equal(new[] { "Pressure" }, ReadDescription(1).Elements("TrendRecording").Select(r => (string)r.Attribute("Name")));
+            Assert.Equal(new[] { "Temperatures" }, ReadDescription(0).Elements("TrendRecording").Select(r => (string)r.Attribute("Name")));
 
             Assert.Single(provider.UpdateFileInformation(Find(project, "Panel").ObjectGuid));
             // An application's GUID instead of a device's yields no files, and so does any device
